A combat text only goes back to the pool when its animation reaches the last step. If the animation throws partway, or Show gets a combat text type it has no animation for, the object stays active and registered with CombatTextManager until something else clears it, and an unhandled type leaves no message at all. Every text should leave the screen and return to the pool once its animation ends, fails or turns out not to exist. Both problem cases should log an error saying which text was affected. Working animations must look and time exactly as they do now.

The weakness is in who owns the cleanup. Both coNormalEffect and coCriticalEffect call DoDestroy themselves as their final statement, so the call that clears the label, removes the text from CombatTextManager and hands poi to PoolingManager only happens if every line before it succeeds. When Unity gets an exception out of a coroutine it logs it and never resumes that coroutine. DoDestroy is then skipped, and the text stays wherever the failure left it.

The switch in Show has the same hole in a quieter form. It handles NormalDamage, Evade, Heal and CriticalDamage, and the comment above it admits that any other type starts no coroutine and so never gets DoDestroy from this class. Since the label has just been set to string.Empty, nobody sees anything wrong on screen. The object is simply active, blank and still registered. A new enum member added without a case here would behave exactly that way.

The manager can destroy texts on its own, by comparing GetTarget with a unit and calling DoDestroy, so a stranded text may be swept up eventually. That depends on the unit, though, not on the text being finished. I would rather have the text look after its own end.

A try with a catch around each coroutine body is the first idea, but C# forbids yield return inside a try block that has a catch clause. A try with finally compiles, yet it would have to be repeated in both effects and gives no place to say which text failed. So I let one outer coroutine, coPlayEffect, step the effect by hand: MoveNext sits inside the try, and the yield of effect.Current sits outside it. Both effects then get the same protection without any change to their animation code.

With that in place DoDestroy has to move out of the two effects and into coPlayEffect. If it stayed in them, a normal finish would return the object to the pool twice, once from the effect and once from the wrapper. With a single call after the loop, a text that finishes and a text that fails reach the pool through the same statement, and each does so once per run. An exception thrown by DoDestroy itself is still not caught, which is right, because retrying a half-completed return could do more harm.

Timing is the part I want to keep intact. StartCoroutine runs the wrapper up to its first yield immediately, and the wrapper calls MoveNext straight away, so the effect's opening lines still run inside Show. Whatever the effect yields, null or a WaitForSeconds, is passed on unchanged, so the waits are the same. When MoveNext returns false, DoDestroy runs in that same step, just where the effect used to call it.

The failure path needs one extra frame. The first step of an effect runs while Show is still on the stack, and the manager may well do its own bookkeeping around that call; whether it registers the text before or after Show still has to be checked. Returning the object to the pool from inside Show could then leave a pooled text in the list. Waiting one frame after a failure avoids relying on that order. The unsupported case does the same by yielding null once before it ends.

For the messages, GetEffectInfo puts the type, damage type, amount and target hash code in one string. The hash code is a stored int, so it can be printed even if the target is gone. On a failure I log that context with LogError and then pass the exception to LogException, so the stack trace and the exception log type both survive. Catching it and writing only my own sentence would make the console less useful than it is today.

Take Show called with type 99, amount 1200 and a target whose hash code is 7. Today no case matches, nothing is logged and the blank object stays registered. With the default case an error begins "CombatText has no effect for type=99" and ends with "amount=1200, targetHashCode=7", and DoDestroy runs on the next frame. Now take a CriticalDamage text where GetDepth throws. Today Unity logs a bare exception and the text remains; afterwards the log also holds "CombatText effect stopped early: type=CriticalDamage" with the same details, and the text is pooled a frame later.

A play-mode test should pin down three things: an unlisted type logs one error and leaves the manager on the following frame, an effect that throws is returned exactly once, and a normal or critical text still ends with one DoDestroy and no errors. The comments that say the coroutines call DoDestroy themselves also have to be corrected, since that is no longer where the call lives.

@@ -3,8 +3,9 @@
  * the pool. Show resets the pooled object's state, snaps it to the target's head in UI space and
  * starts one of two coroutines. Normal damage, evade and heal get a pop, a pause, then a rise and
  * fade; critical damage gets a larger red pop and a pause. BattleUpdate re-applies the stacking
- * offset and follows the target while it lives. The coroutines end in DoDestroy, which unregisters
- * from CombatTextManager and hands the object back to PoolingManager.
+ * offset and follows the target while it lives. coPlayEffect runs the coroutine and calls DoDestroy
+ * when it finishes or throws; DoDestroy unregisters from CombatTextManager and hands the object back
+ * to PoolingManager. A type without an effect is logged and goes back the same way.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using Server1;
@@ -60,8 +61,6 @@
 		this.SetCurPos();
 		this.text.text = string.Empty;
 		this.text.color = Color.white;
-		// A type not listed here starts no coroutine, so nothing in this class calls DoDestroy for
-		// it.
 		switch (combatTextType)
 		{
 		case eCombatTextType.NormalDamage:
@@ -72,6 +71,10 @@
 		case eCombatTextType.CriticalDamage:
 			this.CriticalEffect();
 			break;
+		default:
+			// Nothing to animate, but the object still has to leave the manager and the screen.
+			this.UnsupportedEffect();
+			break;
 		}
 	}
 
@@ -91,7 +94,7 @@
 
 	private void NormalEffect()
 	{
-		base.StartCoroutine(this.coNormalEffect());
+		base.StartCoroutine(this.coPlayEffect(this.coNormalEffect()));
 	}
 
 	private IEnumerator coNormalEffect()
@@ -191,19 +194,71 @@
 		}
 		// One extra frame shows the final state before the object is pooled.
 		yield return null;
+		yield break;
+	}
+
+	/// <summary>
+	/// Steps the effect by hand so an exception in it is logged with this text's details and the
+	/// object still goes back to the pool. The effects must not call DoDestroy themselves.
+	/// </summary>
+	private IEnumerator coPlayEffect(IEnumerator effect)
+	{
+		bool failed = false;
+		while (true)
+		{
+			bool running = false;
+			try
+			{
+				running = effect.MoveNext();
+			}
+			catch (System.Exception e)
+			{
+				failed = true;
+				Debug.LogError(string.Format("CombatText effect stopped early: {0}", this.GetEffectInfo()), this);
+				Debug.LogException(e, this);
+			}
+			if (!running)
+			{
+				break;
+			}
+			yield return effect.Current;
+		}
+		if (failed)
+		{
+			// The first step runs inside Show, so wait a frame rather than pool the object while
+			// the caller is still setting it up.
+			yield return null;
+		}
 		this.DoDestroy();
 		yield break;
 	}
 
+	private void UnsupportedEffect()
+	{
+		base.StartCoroutine(this.coPlayEffect(this.coUnsupportedEffect()));
+	}
+
+	private IEnumerator coUnsupportedEffect()
+	{
+		Debug.LogError(string.Format("CombatText has no effect for {0}", this.GetEffectInfo()), this);
+		// Lets Show return before the object is pooled.
+		yield return null;
+	}
+
+	private string GetEffectInfo()
+	{
+		return string.Format("type={0}, damageType={1}, amount={2}, targetHashCode={3}", this.combatTextType, this.damageType, this.amount, this.targetHashCode);
+	}
+
 	private void CriticalEffect()
 	{
-		base.StartCoroutine(this.coCriticalEffect());
+		base.StartCoroutine(this.coPlayEffect(this.coCriticalEffect()));
 	}
 
 	private IEnumerator coCriticalEffect()
 	{
-		// Criticals get no rise or fade: a 1.3x criticalCurve pop over 0.6 s, a 0.2 s hold, then
-		// DoDestroy.
+		// Criticals get no rise or fade: a 1.3x criticalCurve pop over 0.6 s, then a 0.2 s hold
+		// before coPlayEffect pools the object.
 		this.text.depth = 1000 + SingletonMono_Destroyable<CombatTextManager>.Instance.GetDepth();
 		this.text.gradientTop = Color.white;
 		this.text.gradientBottom = Color.white;
@@ -225,7 +280,6 @@
 			yield return null;
 		}
 		yield return new WaitForSeconds(0.2f);
-		this.DoDestroy();
 		yield break;
 	}
 
@@ -263,8 +317,8 @@
 
 	public void DoDestroy()
 	{
-		// Clears the text, leaves CombatTextManager's list, then returns poi to the pool; both
-		// coroutines call this as their last step.
+		// Clears the text, leaves CombatTextManager's list, then returns poi to the pool;
+		// coPlayEffect calls this once its effect has finished or failed.
 		this.text.text = string.Empty;
 		SingletonMono_Destroyable<CombatTextManager>.Instance.Remove(this);
 		SingletonMono<PoolingManager>.Instance.ReturnInPooling(this.poi);
